Looking up the clients for a datatype and item can name the same client twice: when it requested both that item and all items, or whenever the lookup itself is for all items. Each interested client should appear once, so consumers don't handle it repeatedly.

FindClientsForDatatype joins the keys of the exact datatype/item entry with the clients that asked for every item of the datatype. It does so with Concat, which never compares the two sides. A client holding both kinds of request therefore comes out twice. When itemId is itself ItemId.All, the comment above the lookup admits that both lookups hit the same entry, so every client is doubled. A lambda returning the result is assigned to GetRequestingAppIds on a request, and whoever calls that probably wants a set of recipients, where a repeat means doing the same work for one client twice.

I deal with the two cases separately. For an all-items lookup there is only one entry to read, so I return the all-items clients straight away instead of fetching them twice and merging them with themselves. For a specific item I replace Concat with Union, which drops repeats using the default equality of ClientAppId. That should be the right notion of equality, since ClientAppId already serves as the key of these collections. I prefer this to asking consumers to call Distinct, because the repetition arises here and each consumer would have to know about it.

Suppose client A requests item 5 and client B requests both item 5 and all items. Looking up item 5 gives A, B, B today and A, B afterwards. Looking up all items gives B, B today and B afterwards. Union yields first occurrences in order, so clients of the exact entry still come before those found only through the all-items request. It is also lazy like Concat, so the result remains a view over live keys and not a snapshot; I keep that remark in the comment.

The summary should promise that each client is returned once, as callers can then rely on it. A test should pin down both overlaps above, plus two different clients, one on the exact item and one on all items, who must both still be returned.

@@ -215,18 +215,25 @@
 
 		/// <summary>
 		/// Finds the collection requests for a given datatype and item from the collection store.
-		/// Also returns requests for "*" items.
+		/// Also returns requests for "*" items. Each client is returned once, even if it requested
+		/// both the given item and "*".
 		/// </summary>
 		/// <param name="datatypeId">The datatype id whose scheduled collection requests need to be obtained</param>
 		/// <param name="itemId">The item for which to search the requests</param>
 		IEnumerable<ClientAppId> FindClientsForDatatype(DatatypeId datatypeId, ItemId itemId)
 		{
-			// The result lazily combines live key views. A client with both an exact and an
-			// ItemId.All request appears twice. When itemId is ItemId.All, both lookups hit the
-			// same entry, so every client is listed twice.
+			// For ItemId.All the exact entry and the "*" entry are the same one, so there is
+			// nothing to combine.
+			if (itemId.IsAll)
+			{
+				return FindClientForDatatypeAllItems(datatypeId);
+			}
+
+			// The result lazily combines live key views. Union keeps a client with both an exact
+			// and an ItemId.All request from appearing twice.
 			if (_collectionRequests.TryGetValue(new(datatypeId, itemId), out var clientRequests))
 			{
-				return clientRequests.Keys.Concat(FindClientForDatatypeAllItems(datatypeId));
+				return clientRequests.Keys.Union(FindClientForDatatypeAllItems(datatypeId));
 			}
 			else
 			{
